The currency choices in the Excel import mapping boxes for the purchase, sale 1–3 and last purchase prices, and for the account currency, are a fixed list: TRY, USD, EUR and GBP. Imported account currencies, however, are validated against the company's configured currency list. A configured currency missing from the four cannot be picked, and a listed one that is not configured is offered but then rejected on import. The currency boxes should offer the configured currencies instead. If nothing is configured, they should keep offering the four codes they offer today.

Today ComboboxSutunYukle puts the same four literal codes, "TRY", "USD", "EUR" and "GBP", into six boxes: comboBoxu_alifiy_pt, comboBoxu_satfi1_pt, comboBoxu_satfi2_pt, comboBoxu_satfi3_pt, comboBoxu_biralfiyat_pt and comboBoxc_partur. The comment above the product blocks already admits the mismatch. paraBirimiDogrumu checks values against Zalsatia.paraBirimleriList and not against this list. The account import in cariYeniKayit runs c_partur through paraBirimiDogrumu, so the offered choices and the accepted values can disagree.

Here is a concrete case. Say the company's list holds TRY, USD, EUR and CHF. The account currency box offers TRY, USD, EUR and GBP. A user who picks GBP gets every row rejected by paraBirimiDogrumu, and a user who wants CHF has no fixed choice for it. With the change, the same box offers TRY, USD, EUR and CHF, and every one of those passes paraBirimiDogrumu by construction, because it compares exactly against the same kod values.

The cause is plain duplication. There are twenty-four Items.Add lines with literal codes, in five blocks in the product section and one in the account section. I want a single private helper that takes a box and fills its currency choices. The six sites then become one call each. This also removes the need to keep six copies in sync if the fixed set ever changes.

The helper walks Zalsatia.paraBirimleriList with the same index loop and the same .kod access that paraBirimiDogrumu already uses. That way I rely on nothing about the element type beyond what this file already does. The kod member is compared with a string there, so it is probably a string, and I assign it to a string local. I skip null or empty codes, because an empty entry in a combo box would be confusing. I also skip codes the box already contains, so a duplicated entry in the configured list shows only once.

The empty-list case matters. If paraBirimleriList is empty, perhaps because nothing is configured or it is loaded later than this form, a list-only approach would leave the currency boxes with nothing but "yok" and the column letters. That is a visible regression for the product price boxes. I don't know of any check that rejects their fixed currency today. So when the list yields no usable code, the helper falls back to the exact four codes in the same order as now. For the account box nothing gets worse either. An empty list already makes paraBirimiDogrumu reject every currency, and the fallback keeps the choices identical to today's.

I decide whether to fall back by whether the list contained any usable code, not by whether anything was added. This matters if ComboboxSutunYukle ever runs a second time. The buttonco_kaydetcik_Click path does call it. On a second run the configured codes are already present and skipped by the Contains check. A flag based on "added" would then wrongly trigger the fallback and append TRY, USD, EUR and GBP next to them. Tying the flag to "the list had a usable code" avoids that. The fallback codes themselves are added unconditionally, as they are today, so a repeated call with an empty list still duplicates them, exactly as now.

The order of entries inside each box is otherwise unchanged. "yok" is still item 0, added earlier in the method. The currency choices follow in place of the four literals. Zalsatia.excelSutunYukle still appends its entries afterwards, because the helper runs before the progress panel section. urunComboboxYokEsitle and cariComboboxYokEsitle write the "yok" text into Text and do not depend on the currency items, so they need nothing. The progress bar Maximum of 53 counts excelSutunYukle calls, not currency fills, so it stays correct.

One caller-visible difference exists. With a populated list, the currency boxes show the configured codes in the list's own order instead of the fixed four. That is the point of the task. With an empty list, nothing differs.

The helper takes a ComboBox from System.Windows.Forms, which the file already imports. The combo fields are probably plain WinForms ComboBox controls, given how Items.Add and Text are used on them. If any of the six were a different control type, the calls would not compile, which is easy to spot. I do not touch the unit, VAT rate, VAT type, warehouse, account type, price group or balance type choices. Those are either localized labels that their own Dogrumu checks mirror, or fixed sets with no configured source.

Some comments become inaccurate and need fixing. The summary of ComboboxSutunYukle says each box gets "the fixed choices" and that calling twice "would add every entry again". Currency choices are now configured rather than fixed, and configured codes already in a box are not re-added. So I reword both. The comment above the currency blocks describes the old mismatch, and I rewrite it to say the choices come from the list the check uses. The paraBirimiDogrumu summary gets one sentence saying the currency boxes are filled from the same list. I leave its inner remark about an empty list rejecting everything as is, since it stays true.

For the new helper's comment, I spell out the three rules: the source list, the skipping of empty and duplicate codes, and the fallback to the four fixed codes. Someone changing the fallback later then knows it exists only to keep the empty-list behaviour. I name it paraBirimiSecenekYukle to match the Turkish naming style of the neighbouring private helpers.

A test should pin down a few things. First, a list of TRY, USD, EUR and CHF fills comboBoxc_partur with "yok", TRY, USD, EUR, CHF in that order, before any column entries. Second, a list containing an empty code and a repeated USD yields USD once and no blank item. Third, an empty list yields exactly "yok", TRY, USD, EUR, GBP, as today. Fourth, every code offered from a populated list makes paraBirimiDogrumu return true. Fifth, running the fill twice against a populated list does not append the fallback codes.

@@ -28,8 +28,9 @@
 	{
 		/// <summary>
 		/// Must run before the user maps columns, because it adds the entries the boxes show. Each
-		/// box receives its entries in a fixed order: "yok", then the fixed choices, then whatever
-		/// Zalsatia.excelSutunYukle adds. Calling it twice would add every entry again.
+		/// box receives its entries in a fixed order: "yok", then the fixed or configured choices,
+		/// then whatever Zalsatia.excelSutunYukle adds. Calling it twice would add every entry
+		/// again, except configured currency codes that a box already holds.
 		/// </summary>
 		private void ComboboxSutunYukle()
 		{
@@ -82,32 +83,13 @@
 			comboBoxu_kdvora.Items.Add("10");
 			comboBoxu_kdvora.Items.Add("20");
 
-			// Currency choices are fixed codes here. paraBirimiDogrumu, however, checks values
-			// against Zalsatia.paraBirimleriList, not against this list.
-			comboBoxu_alifiy_pt.Items.Add("TRY");
-			comboBoxu_alifiy_pt.Items.Add("USD");
-			comboBoxu_alifiy_pt.Items.Add("EUR");
-			comboBoxu_alifiy_pt.Items.Add("GBP");
-
-			comboBoxu_satfi1_pt.Items.Add("TRY");
-			comboBoxu_satfi1_pt.Items.Add("USD");
-			comboBoxu_satfi1_pt.Items.Add("EUR");
-			comboBoxu_satfi1_pt.Items.Add("GBP");
-
-			comboBoxu_satfi2_pt.Items.Add("TRY");
-			comboBoxu_satfi2_pt.Items.Add("USD");
-			comboBoxu_satfi2_pt.Items.Add("EUR");
-			comboBoxu_satfi2_pt.Items.Add("GBP");
-
-			comboBoxu_satfi3_pt.Items.Add("TRY");
-			comboBoxu_satfi3_pt.Items.Add("USD");
-			comboBoxu_satfi3_pt.Items.Add("EUR");
-			comboBoxu_satfi3_pt.Items.Add("GBP");
-
-			comboBoxu_biralfiyat_pt.Items.Add("TRY");
-			comboBoxu_biralfiyat_pt.Items.Add("USD");
-			comboBoxu_biralfiyat_pt.Items.Add("EUR");
-			comboBoxu_biralfiyat_pt.Items.Add("GBP");
+			// Currency choices come from Zalsatia.paraBirimleriList, the same list
+			// paraBirimiDogrumu checks values against, so every offered code passes that check.
+			paraBirimiSecenekYukle(comboBoxu_alifiy_pt);
+			paraBirimiSecenekYukle(comboBoxu_satfi1_pt);
+			paraBirimiSecenekYukle(comboBoxu_satfi2_pt);
+			paraBirimiSecenekYukle(comboBoxu_satfi3_pt);
+			paraBirimiSecenekYukle(comboBoxu_biralfiyat_pt);
 
 			// These are the same two localized keys kdvTuruDogrumu compares against, so a choice
 			// from these lists always passes that check.
@@ -162,10 +144,7 @@
 			comboBoxc_hestur.Items.Add(Zalsatia.dil.Get("Standart", "alıcı"));
 			comboBoxc_hestur.Items.Add(Zalsatia.dil.Get("Standart", "satıcı"));
 
-			comboBoxc_partur.Items.Add("TRY");
-			comboBoxc_partur.Items.Add("USD");
-			comboBoxc_partur.Items.Add("EUR");
-			comboBoxc_partur.Items.Add("GBP");
+			paraBirimiSecenekYukle(comboBoxc_partur);
 
 			// Exactly the set cariSfgDogrumu accepts, compared as strings.
 			comboBoxc_safigr.Items.Add("1");
@@ -269,6 +248,31 @@
 			this.label_progbar.Text = "%" + ((int)((double)this.progressBar1.Value / (double)this.progressBar1.Maximum * 100)).ToString();
 			this.label_progbar.Left = this.groupBox_progbar.Width / 2 - this.label_progbar.Width / 2;
 			this.label_progbar.Refresh();
+		}
+		/// <summary>
+		/// Adds the currency choices to a currency box. The codes come from
+		/// Zalsatia.paraBirimleriList in its own order. Empty codes and codes the box already holds
+		/// are skipped. If the list has no usable code, the four fixed codes TRY, USD, EUR and GBP
+		/// are offered instead, so the box never ends up without currency choices.
+		/// </summary>
+		private void paraBirimiSecenekYukle(ComboBox comboBoxAdi)
+		{
+			bool listeVar = false;
+			for (int i = 0; i < Zalsatia.paraBirimleriList.Count; i++)
+			{
+				string kod = Zalsatia.paraBirimleriList[i].kod;
+				if (string.IsNullOrEmpty(kod)) continue;
+				listeVar = true;
+				if (comboBoxAdi.Items.Contains(kod)) continue;
+				comboBoxAdi.Items.Add(kod);
+			}
+			if (!listeVar)
+			{
+				comboBoxAdi.Items.Add("TRY");
+				comboBoxAdi.Items.Add("USD");
+				comboBoxAdi.Items.Add("EUR");
+				comboBoxAdi.Items.Add("GBP");
+			}
 		}
 		/// <summary>
 		/// Resets a mapping by writing the "yok" text into each product box's Text instead of
@@ -429,7 +433,8 @@
 		}
 		/// <summary>
 		/// A currency is valid only if its code appears in Zalsatia.paraBirimleriList. The
-		/// comparison is exact and case-sensitive, so "usd" fails.
+		/// comparison is exact and case-sensitive, so "usd" fails. The currency boxes are filled
+		/// from the same list, so a code chosen there always passes.
 		/// </summary>
 		private bool paraBirimiDogrumu(string paraBirimi)
 		{
